An administrator who wants to retire several environments or remove several application groups can only do so one id at a time. Every caller therefore has to write its own loop, decide what a repeated id means and keep track of which removals were refused. Make it possible to disable a set of environments, and to delete a set of application groups, in one call each. Ids are handled in the order given and a repeated id counts once. The group deletion must tell the caller which ids were not deleted. The existing single-id calls keep working as they do now.

Today both destructive operations here take exactly one id. DisableEnvironment hands a single string to EnvironmentDb and returns nothing, and DeleteApplicationGroup hands a single int to the other EnvironmentDb and returns its bool. For one item that is enough. Cleaning up after a retired landscape usually involves several items, though, and then the loop, the duplicate handling and the collection of failures all fall to whoever calls in.

The part that is easy to get wrong in such a loop is the bool. DeleteApplicationGroup returns false for an id the data layer did not delete, and a caller that combines the results into one value loses track of which id that was. A caller that ignores them loses even more. This class already sits between the requests and the data layer, so it is a natural place to define once what a request for several items means.

I want two new methods, DisableEnvironments and DeleteApplicationGroups, and I leave the single-id methods alone. Changing the existing signatures to accept sequences would force every present caller to wrap its id, and changing the bool into something richer would break anyone who tests it. With new names, the old calls compile and behave as before. Both new methods go through the existing single-id methods of this class, so the long qualified name of the second EnvironmentDb is not repeated and there is still one path to each data call.

The two results differ because the underlying calls differ. DisableEnvironment is void, so there is no per-id outcome to report, and inventing one would claim knowledge this layer lacks. DeleteApplicationGroup does give an answer, so the group version returns the ids for which that answer was false. I prefer that list to a single bool, which cannot say what to retry, and to a count, which has the same flaw. An empty list means that every delete reported success.

Repeated ids need a decision. Take a request for 4, 9 and 4, where group 4 exists and 9 is refused. A plain loop over DeleteApplicationGroup gets true for 4, false for 9, and then asks about 4 again. The second answer is probably false, since the group is already gone, although that depends on the data layer and I have not checked it. The caller would then see 4 as both deleted and not deleted. With a HashSet that records the ids already handled, the new method calls the data layer for 4 and for 9 only, and returns a list holding just 9. For 4 and 7, both deleted, it returns an empty list.

The same rule applies to environments. For "dev", "test" and "dev", DisableEnvironments passes on "dev" and then "test", and skips the third entry. The comparison is the default one for strings, so "dev" and "DEV" count as two ids and each is passed on unchanged. I do not want to fold case here, because I don't know how the data layer compares ids, and the single call makes no such assumption either. At worst one environment is disabled twice, which is probably harmless.

Exceptions are the other case to settle. The comment above the application-group calls says that error handling happens inside EnvironmentDb, and I keep to that: if a call throws, the exception goes straight to the caller and the remaining ids are not attempted. Calls made earlier in the run are not undone by this class. Catching and continuing would mean choosing which failures are safe to swallow, and nothing at this level can judge that. A false result is different, because it is an ordinary answer, so the loop records it and moves on. The summaries of both methods should spell this out, since a partly completed run matters to an administrator. An empty sequence simply makes no calls.

Two existing comments need care. The header says that most methods are single calls, which remains true, but it should mention the methods that loop. The summary that says the application-group calls pass their arguments through unchanged would no longer be accurate for a method that drops repeats, so it needs that exception. The collection types also require System.Collections.Generic, which has to be imported beside System.Reflection.

A test should pin down the 4, 9, 4 case with 9 refused: two data calls in that order and a result of exactly 9. It should also check that an id after a refused one is still attempted, that an exception stops the run, and that an empty input returns an empty list and not null. The data layer is reached through static calls, so such tests probably need a database behind them. Whatever exposes these operations to administrators still has to be pointed at the new methods, and that is separate work.

@@ -1,12 +1,14 @@
 /*
  * Passes environment and application-group requests straight through to the EnvironmentDb data
  * layers, and reports whether managed services are connected for a user. Most methods are single
- * calls with no checks of their own. The application-group methods use the EnvironmentDb in
+ * calls with no checks of their own; the ones that take several ids make one such call for each
+ * distinct id. The application-group methods use the EnvironmentDb in
  * Managers.Database.B360Database, while the others use the one imported from
  * V2.Managers.B360Database.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Zalvofen.RenreTro.BusinessService.V2.Managers.B360Database;
+using System.Collections.Generic;
 using System.Reflection;
 using System;
 
@@ -20,6 +22,24 @@
         internal static void DisableEnvironment(string environmentId)
         {
             EnvironmentDb.DisableEnvironment(environmentId);
+        }
+
+        /// <summary>
+        /// Disables several environments in the order given. An identifier that occurs more than
+        /// once is passed on only once. An exception ends the run; calls made before it are not
+        /// undone here.
+        /// </summary>
+        internal static void DisableEnvironments(IEnumerable<string> environmentIds)
+        {
+            HashSet<string> handledIds = new HashSet<string>();
+
+            foreach (string environmentId in environmentIds)
+            {
+                if (handledIds.Add(environmentId))
+                {
+                    DisableEnvironment(environmentId);
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +76,8 @@
 
         /// <summary>
         /// The application-group calls pass their arguments through unchanged; any validation or
-        /// error handling happens inside EnvironmentDb.
+        /// error handling happens inside EnvironmentDb. DeleteApplicationGroups differs only in
+        /// skipping an id that it has already passed on.
         /// </summary>
         internal static ApplicationGroupList GetApplicationGroups(string environmentId)
         {
@@ -77,5 +98,28 @@
         {
             return RenreTro.BusinessService.Managers.Database.B360Database.EnvironmentDb.DeleteApplicationGroup(applicationGroupId);
         }
+
+        /// <summary>
+        /// Deletes several application groups in the order given, each distinct id once. A group
+        /// that is not deleted does not stop the others. An exception ends the run; calls made
+        /// before it are not undone here.
+        /// </summary>
+        /// <param name="applicationGroupIds"></param>
+        /// <returns>The ids that were not deleted; empty when every delete succeeded.</returns>
+        internal static List<int> DeleteApplicationGroups(IEnumerable<int> applicationGroupIds)
+        {
+            HashSet<int> handledIds = new HashSet<int>();
+            List<int> notDeletedIds = new List<int>();
+
+            foreach (int applicationGroupId in applicationGroupIds)
+            {
+                if (handledIds.Add(applicationGroupId) && !DeleteApplicationGroup(applicationGroupId))
+                {
+                    notDeletedIds.Add(applicationGroupId);
+                }
+            }
+
+            return notDeletedIds;
+        }
     }
 }
